A forecast notification can be built from a JSON or XML document that says it belongs to a different request. The "_rt" value in the document is never compared with the request type this record stands for, and the record then reports itself as a forecast notification whatever was sent. A misrouted document is thereby silently relabelled.

Reading such a document should fail with the usual JSON or XML exception, and the text should give both the expected and the found request type. Documents that carry the right "_rt", or none, must still be read as they are today.

The record stands for one request type, and RequestType says so with a fixed string, "Actors/Devices/Selmelix/Requests/SelmelixGetForecast", serialized as "_rt". The property is a getter over a literal, so it has no link to whatever an incoming document contained. The two reading constructors pass their input straight to the base and have empty bodies, so nothing in this record looks at "_rt" on the way in.

The consequence is a quiet relabelling. Suppose a document with "_rt" naming some other request reaches the JSON constructor. The resulting object answers RequestType with the forecast string, and the value that was actually sent cannot be recovered from that property. Anything that dispatches on the request type afterwards treats a foreign response as a forecast, and the failure, if it shows at all, shows far from its cause.

It is possible that NotificationMessage does some checking of its own, and that is worth confirming, but the base can hardly be the best owner of this rule. The expected string belongs to this record, which also documents that it must equal the "_t" Type of the request message. I therefore want the comparison here, against the same constant that RequestType returns, so that the two cannot drift apart.

The timing matters as well. If I put the check in the constructor bodies, the base has already parsed the whole document, and a foreign payload could fail there first with a message about some unrelated value. Wrapping the argument in the base initializer, as in base(CheckRequestType(json)), runs the check before any base reading. A static method that returns its argument is the plain way to do that in C#, since instance members are out of reach in an initializer.

Take the JSON object {"_rt":"Actors/Devices/Selmelix/Requests/Other"} as a made-up input. Today the constructor hands it to the base without comment, and if the base accepts the rest, RequestType reads "Actors/Devices/Selmelix/Requests/SelmelixGetForecast". With the check it throws a JsonException whose text is: Expected request type 'Actors/Devices/Selmelix/Requests/SelmelixGetForecast' but the document names 'Actors/Devices/Selmelix/Requests/Other'. With the forecast string in that position, the same element goes to the base untouched, exactly as it does now.

Absence has to be treated differently from contradiction. A document without "_rt" makes no claim, and today this record does not demand one, so I let it through. A JSON null is the same case, because it names nothing. An element that is not an object also goes on to the base, since TryGetProperty would otherwise throw an InvalidOperationException of its own and change how such input fails. A number, an array or an empty string is a claim that cannot match, so it is rejected like any other wrong value.

For XML, the property is declared with XmlElement("_rt"), so I look for a child element rather than an attribute. I compare by LocalName, because the constructor takes a default prefix and a namespace manager, which suggests that prefixed documents are expected; a prefix should not let a wrong value slip past. Only direct children are examined. The nested request or response may contain names of its own, and those say nothing about this notification.

Whitespace is the one place where XML needs more tolerance than JSON. An indented document may put line breaks around the text of the element, so I trim InnerText before comparing. An element holding a newline, the forecast string and another newline is accepted, while one holding only blanks trims to an empty string and is refused. The comparison itself is ordinal and case-sensitive in both formats, since these strings are identifiers and not prose.

I use JsonException and XmlException because both namespaces are already imported and a caller reading a document probably has handling for them. An ArgumentException would describe a programming mistake, whereas this is bad content. One small method builds the text for both formats, so the wording stays the same whichever way the document arrives. I considered also checking the name of the outer XML element, but a notification may well be embedded under another element name, so that would risk refusing good input.

The callers keep what they have. The JsonElement extension GetSelmelixGetForecastNotificationMessage still calls the one-argument constructor, and a matching element gives it the same result. The constructor used when a request is turned into a notification, which takes the request, the response and the target actor id, needs no check because its request parameter is already typed as ISelmelixGetForecastRequestMessage. All signatures stay, and so does the "_rt" name in both formats.

Two private constants carry the wire name and the expected value. The attributes on RequestType can use the name constant directly, since attribute arguments accept constants, and the getter returns the value constant. The strings are identical to the present literals, so written documents do not change. The file comment also needs care: it says that construction is left entirely to NotificationMessage, which stops being true, so it should state the new condition. The constructor and property comments should mention it too.

Tests should pin down the boundary in both formats. The matching value, a missing "_rt" and, in JSON, a null must be read as before. A different request type, a value differing only in case, and a non-string JSON value must throw the format's own exception, with both strings in the text for the first of these. On the XML side I would add a prefixed "_rt" with a wrong value, a matching value surrounded by line breaks, and a wrong "_rt" buried inside a nested element, which must not cause a refusal. A round trip through ToJson and ToXmlAsync is worth having as well, because it confirms that the base writes "_rt" in the form that the check reads.

@@ -1,7 +1,8 @@
 /*
  * Notification record that carries a selmelix get-forecast request and its response to a target
- * actor, and adds no fields of its own. Construction, JSON output and member printing are all left
- * to NotificationMessage. Its RequestType string matches the Type of
+ * actor, and adds no fields of its own. Reading of values, JSON output and member printing are all
+ * left to NotificationMessage, but a JSON or XML document whose "_rt" names another request type is
+ * refused before the base reads it. Its RequestType string matches the Type of
  * SelmelixGetForecastRequestMessage. XML output wraps the base attributes and elements in an
  * element named after the record, in the urn:ieee:std:2030.5:ns namespace.
  */
@@ -20,6 +21,16 @@
     public sealed record SelmelixGetForecastNotificationMessage : NotificationMessage, IEquatable<SelmelixGetForecastNotificationMessage>
     {
         /// <summary>
+        /// Name under which the request type is stored in JSON and XML documents.
+        /// </summary>
+        private const string RequestTypePropertyName = @"_rt";
+
+        /// <summary>
+        /// The only request type that a document read into this record may name.
+        /// </summary>
+        private const string ForecastRequestType = @"Actors/Devices/Selmelix/Requests/SelmelixGetForecast";
+
+        /// <summary>
         /// Overriding the record equality contract makes this type compare unequal to any other
         /// NotificationMessage subtype, even when the base data match.
         /// </summary>
@@ -35,21 +46,66 @@
         }
 
         /// <summary>
-        /// The base constructor reads every value from the JSON, since this record adds none.
+        /// The base constructor reads every value from the JSON, since this record adds none. The
+        /// request type is checked first, so a foreign document fails before anything is read.
         /// </summary>
+        /// <exception cref="JsonException">The JSON names another request type.</exception>
         internal SelmelixGetForecastNotificationMessage(JsonElement json)
-            : base(json)
+            : base(CheckRequestType(json))
         {
         }
 
+        /// <summary>
+        /// Checks the request type first, then leaves all reading to the base constructor.
+        /// </summary>
+        /// <exception cref="XmlException">The XML names another request type.</exception>
         internal SelmelixGetForecastNotificationMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : base(xmlElement, defaultPrefix, nsmgr)
+            : base(CheckRequestType(xmlElement), defaultPrefix, nsmgr)
         {
+        }
+
+        /// <summary>
+        /// Returns the JSON unchanged unless it names another request type. A missing or null value
+        /// makes no claim and is accepted.
+        /// </summary>
+        private static JsonElement CheckRequestType(JsonElement json)
+        {
+            if (json.ValueKind != JsonValueKind.Object
+                || !json.TryGetProperty(RequestTypePropertyName, out JsonElement requestType)
+                || requestType.ValueKind == JsonValueKind.Null)
+            {
+                return json;
+            }
+            if (requestType.ValueKind != JsonValueKind.String || !requestType.ValueEquals(ForecastRequestType))
+            {
+                throw new JsonException(DescribeMismatch(requestType.ToString()));
+            }
+            return json;
         }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
             base.ToJson(writer);
+        }
+
+        /// <summary>
+        /// Returns the XML element unchanged unless a direct child names another request type.
+        /// </summary>
+        private static XmlElement CheckRequestType(XmlElement xmlElement)
+        {
+            foreach (XmlNode child in xmlElement.ChildNodes)
+            {
+                if (child is XmlElement { LocalName: RequestTypePropertyName } requestType)
+                {
+                    // Indented documents may put whitespace around the text.
+                    string found = requestType.InnerText.Trim();
+                    if (!string.Equals(found, ForecastRequestType, StringComparison.Ordinal))
+                    {
+                        throw new XmlException(DescribeMismatch(found));
+                    }
+                }
+            }
+            return xmlElement;
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -64,11 +120,14 @@
 
         /// <summary>
         /// Serialized as "_rt" and must stay equal to the "_t" Type of the matching request
-        /// message.
+        /// message. Documents read into this record are checked against the same value.
         /// </summary>
-        [JsonPropertyName("_rt")]
-        [XmlElement("_rt")]
-        public override string RequestType => @"Actors/Devices/Selmelix/Requests/SelmelixGetForecast";
+        [JsonPropertyName(RequestTypePropertyName)]
+        [XmlElement(RequestTypePropertyName)]
+        public override string RequestType => ForecastRequestType;
+
+        private static string DescribeMismatch(string found) =>
+            $"Expected request type '{ForecastRequestType}' but the document names '{found}'.";
 
         #region Equality
         public override string ToString()
